Collecting the field image names for a list of levels only works for level files already in persistent storage. A level that ships with the game but has no copy there makes the whole scan throw, so the names already found are lost too. The map data already falls back to its bundled asset in that situation, and levels should do the same, with the stored copy still winning. A level found in neither place should print an error naming it and be passed over, so the remaining levels still contribute their names. Map loading must behave as it does now.

ParseFieldsFromLevels builds one path per level, Application.persistentDataPath plus Data.LEVELS_FOLDER plus the name, and hands it straight to a new XmlTextReader. Nothing asks whether the file exists. The check that follows, `xmlTextReader != null`, looks like protection but can never fail, because a constructor either yields an object or throws. So a level with no file on disk ends in an exception, either when the reader is created or at the first Read, depending on the runtime.

That exception leaves the method altogether. The dictionary is a local that is only handed back at the end, so one absent file costs the caller every name gathered before it. ParseLastMap deals with the same situation properly: it tests File.Exists on map.xml, then tries a TextAsset from Resources, and only when both fail prints an error and returns an empty result. Levels need the same two steps.

I could copy those steps into the level loop, but then the lookup order and the Substring(1) trick on the folder constant would exist in one more place and could drift apart. The two cases differ only in folder and file name, so I prefer one private method, OpenXmlReader, that takes both and returns a ready reader or null. ParseLastMap then calls it with Data.MAPS_FOLDER and "map.xml", and the level loop calls it with Data.LEVELS_FOLDER and the level name.

The other shape would be to return the document text and let each caller wrap it in a reader. That would read the stored file differently from today, since XmlTextReader currently opens the path itself and works out the encoding from the XML. Returning the reader keeps that for stored files, and bundled ones go through a StringReader over the asset text, exactly as the map does now.

The names passed in are file names, since they are appended directly to the folder on disk, while Resources.Load wants a path with no extension. Path.ChangeExtension with a null extension covers both callers: "map.xml" becomes "map", which is the asset name ParseLastMap asks for today, and "7.xml" becomes "7". A name with no dot passes through unchanged. System.IO is already in use for File and StringReader, so nothing new has to be imported.

Both callers also set XmlResolver to null before reading, which stops external DTDs and entities from being fetched. I move that into OpenXmlReader along with its comment, so any reader it hands out has the setting applied before the first Read. It has to sit behind a null check there, because the method may have found nothing. Neither caller then needs to repeat it.

Take a list of "3.xml" and "7.xml", where the first is in persistent storage with level_field_filename "field_a" and the second exists only as a bundled asset with "field_b". At present "field_a.png" is added, then opening "7.xml" throws and the caller receives nothing. With the shared lookup, File.Exists is false for "7.xml", the asset "7" is loaded from the levels folder under Resources, and the result holds "field_a.png" and "field_b.png", both false.

Now put "9.xml" between them, present in neither place. OpenXmlReader returns null, so the old null check finally means something, and I give it an else branch that prints "Error loading level data: 9.xml". fieldFilename stays empty, the test before the Add already skips empty names, and the loop moves on to "7.xml". Printing rather than throwing matches how ParseLastMap reports a missing map, and naming the level makes the message usable. A caller that relied on the exception to notice a missing level would lose that signal; I think that is unlikely, but it is worth checking. A file that exists but holds malformed XML still throws as before, because the fallback depends on the file being absent and not on its content.

For the map, the order stays disk first and bundled second, and the message "Error loading map data!!!" with the empty MapData remains when both are missing. That matters because GameInterfaceController gets the current level's background through THHelper.FindActualBack, which probably depends on this parse. One assumption still has to be checked against the project: that bundled levels sit under Resources in the folder named by Data.LEVELS_FOLDER without its first character, the way the map sits under Data.MAPS_FOLDER.

A test should pin four level cases: stored only, bundled only, both with different field names so that the stored one is seen to win, and neither, placed in the middle of the list so that the later levels are shown to survive. For the map, one run with map.xml on disk and one without should yield the same MapData as they do now. The summary of ParseFieldsFromLevels also needs to state the fallback and the skipping, since its callers will see both.

@@ -331,7 +331,9 @@
     /// <summary>
     /// Collects the field image name of each listed level file as
     /// "&lt;level_field_filename&gt;.png". Names are taken from the first map_settings element,
-    /// duplicates are dropped, and every value starts as false.
+    /// duplicates are dropped, and every value starts as false. A level with no file in persistent
+    /// storage is read from its bundled TextAsset; one missing in both places is reported with an
+    /// error and skipped.
     /// </summary>
     public static Dictionary<string, bool> ParseFieldsFromLevels(List<string> lvls)
     {
@@ -340,11 +342,9 @@
         {
             string name = lvls[i];
             string fieldFilename = string.Empty;
-            XmlTextReader xmlTextReader = new XmlTextReader(Application.persistentDataPath + Data.LEVELS_FOLDER + "/" + name);
+            XmlTextReader xmlTextReader = OpenXmlReader(Data.LEVELS_FOLDER, name);
             if (xmlTextReader != null)
             {
-                // A null XmlResolver stops the reader from fetching external DTDs or entities.
-                xmlTextReader.XmlResolver = null;
                 while (xmlTextReader.Read())
                 {
                     if (xmlTextReader.NodeType != XmlNodeType.Element)
@@ -359,13 +359,49 @@
                 }
                 xmlTextReader.Close();
             }
-            // A file with no map_settings element leaves the name empty and adds nothing.
+            else
+            {
+                MonoBehaviour.print("Error loading level data: " + name);
+            }
+            // A missing level, or a file with no map_settings element, leaves the name empty and
+            // adds nothing.
             if (fieldFilename != string.Empty && !filenames.ContainsKey(fieldFilename))
             {
                 filenames.Add(fieldFilename, false);
             }
         }
         return filenames;
+    }
+
+    /// <summary>
+    /// Opens an XML file of a data folder: the copy in persistent storage if it exists, otherwise
+    /// the bundled TextAsset of the same name without its extension. Returns null if both are
+    /// missing.
+    /// </summary>
+    private static XmlTextReader OpenXmlReader(string folder, string fileName)
+    {
+        XmlTextReader xmlTextReader = null;
+        string path = Application.persistentDataPath + folder + "/" + fileName;
+        if (File.Exists(path))
+        {
+            xmlTextReader = new XmlTextReader(path);
+        }
+        else
+        {
+            // The folder constants are appended straight onto persistentDataPath above, so their
+            // first character is dropped before forming the Resources path.
+            TextAsset textAsset = Resources.Load(folder.Substring(1) + "/" + Path.ChangeExtension(fileName, null)) as TextAsset;
+            if (textAsset != null)
+            {
+                xmlTextReader = new XmlTextReader(new StringReader(textAsset.text));
+            }
+        }
+        if (xmlTextReader != null)
+        {
+            // A null XmlResolver stops the reader from fetching external DTDs or entities.
+            xmlTextReader.XmlResolver = null;
+        }
+        return xmlTextReader;
     }
 
     /// <summary>
@@ -376,29 +412,12 @@
     public static LevelsData.MapData ParseLastMap()
     {
         LevelsData.MapData result = new LevelsData.MapData();
-        XmlTextReader xmlTextReader = null;
-        string path = Application.persistentDataPath + Data.MAPS_FOLDER + "/map.xml";
-        if (File.Exists(path))
-        {
-            xmlTextReader = new XmlTextReader(path);
-        }
-        if (xmlTextReader == null)
-        {
-            // Substring(1) drops the first character of MAPS_FOLDER. That constant is appended
-            // straight onto persistentDataPath above, so the first character is dropped before
-            // forming the Resources path.
-            TextAsset textAsset = Resources.Load(Data.MAPS_FOLDER.Substring(1) + "/map") as TextAsset;
-            if (textAsset != null)
-            {
-                xmlTextReader = new XmlTextReader(new StringReader(textAsset.text));
-            }
-        }
+        XmlTextReader xmlTextReader = OpenXmlReader(Data.MAPS_FOLDER, "map.xml");
         if (xmlTextReader == null)
         {
             MonoBehaviour.print("Error loading map data!!!");
             return result;
         }
-        xmlTextReader.XmlResolver = null;
         while (xmlTextReader.Read())
         {
             if (xmlTextReader.NodeType != XmlNodeType.Element)
